The notice for release candidates and test builds shows the exact version text, which is what a tester needs to quote when describing a problem, but there is no way to get that text out of the window. It has to be retyped by hand, and mistakes creep in easily. Let the user copy the whole notice as plain text, version, warning, update note and news address, with Ctrl+C as in a standard message box, or by double-clicking the version text. If the clipboard is unavailable, the window must stay open and signal the failure audibly.

The form exists to tell someone that they are running a release candidate or a test build. The people who see it are therefore the ones most likely to be asked which build they have. The header says that the notice holds a version text, a warning, an update note and a news link, but the form offers only two actions: closing it and opening the link. Nothing in the close handler or the constructor gives the user a way to take the text along, so the version has to be read off and typed again.

I want the behaviour that a standard Windows message box already has, where Ctrl+C puts the visible text on the clipboard. That convention needs no new button, no layout work and no new caption. The caption matters because the form's wording probably lives in translated resources, and a hard-coded "Copy" would stand out in any other language. The cost is that the shortcut is not advertised, so I also accept a double click on the version label, which is the piece of text a mouse user would naturally try to grab.

For the keyboard I override `ProcessCmdKey` rather than listen for `KeyDown` on the form. A form sees `KeyDown` only when it has focus itself or when `KeyPreview` is on, and here focus will normally sit on the close button or the link. `ProcessCmdKey` is passed up from the focused control through its parents, so it works wherever focus is and leaves the form's properties alone. The comparison is against the exact combination, so Ctrl+Shift+C or a plain C still goes to the base method, as does every key used for closing or moving between controls.

The copied text should be built from the controls at the moment of copying, not formatted again from the version helpers and resources. The wording depends on the release-candidate flag and is chosen when the form loads, so a second formatting path would have to repeat that choice and could drift from it. Reading the `Text` of `l_version`, `l_warnTestVersion`, `l_warnUpdate` and `linkLabel1` gives exactly what the user is looking at, for both kinds of build, with no branch on `releaseCandidate`.

Take an example in which the four controls read "A", "B", "C" and "D" and the clipboard holds "old". Today Ctrl+C does nothing useful in this form and a later paste still gives "old". With the new handling the clipboard holds "A", "B", "C" and "D" on four successive lines, joined by `Environment.NewLine`, and the key is reported as handled. With Ctrl+Shift+C the comparison fails, the base method decides, and the clipboard still holds "old".

The clipboard is shared between processes, and another program can hold it open for a moment. `Clipboard.SetText` would do for the simple case, but the `SetDataObject` overload with a retry count and a delay lets me state how long to wait. Five retries at 50 milliseconds come to roughly a quarter of a second, which is short enough not to feel like a hang. I pass `true` for the copy argument so that the text survives the program being closed, which is quite likely when someone is about to write up a fault.

If the clipboard is still busy after that, the call throws `ExternalException`. Letting it escape from a key handler in an informational window would be out of proportion, and swallowing it silently would leave the user pasting stale content. A system beep says that it did not work without needing a translated message, and the window stays open so the user can try again. I catch only that exception type, so an unrelated fault is not hidden.

The double-click handler is attached in the constructor, straight after `InitializeComponent`, because the label does not exist before then and the constructor runs once per form. The main window creates the form with the release-candidate flag and sets its icon, taskbar and start position; the constructor signature stays as it is, so that call keeps compiling and working. The header comment says that the constructor only records the kind of build, which already does not hold, since it also sets the owner and tracks the screen, so I reword it and mention the copy there too.

A test should load the form once with `true` and once with `false`, send Ctrl+C, and check that the clipboard equals the four control texts in order, one after another. It should repeat this with focus on the link, check that a double click on the version label gives the same result, and check that Ctrl+Shift+C leaves the clipboard alone. Holding the clipboard open from another process should produce no exception and leave the form open. These checks need a single-threaded apartment, as clipboard access does in general.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal notice that the running build is a release candidate or a test version. The notice
- * includes version text, a warning, an update note, the logo and a news link. The constructor only
+ * includes version text, a warning, an update note, the logo and a news link. The constructor
  * records which kind of build it is, and the texts are chosen from that flag when the form loads.
+ * Ctrl+C, or a double click on the version text, copies the notice to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using QuameTix.Forms.Modals;
@@ -13,6 +15,11 @@
 {
     public partial class frmTestVersion : MetroForm
     {
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        // Another program may hold the clipboard for a moment, so copying is retried briefly.
+        private const int ClipboardRetries = 5;
+        private const int ClipboardRetryDelay = 50;  //milliseconds
+
         private bool releaseCandidate;
         public frmTestVersion(bool rc)
         {
@@ -21,12 +28,24 @@
             // from the start.
             this.Owner = Program.GetMainForm();  //parent window
             InitializeComponent();
+            l_version.DoubleClick += l_version_DoubleClick;
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
         private void b_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Handled here and not in KeyDown, so that the shortcut works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut)
+            {
+                CopyNoticeToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmTestVersion_Load(object sender, EventArgs e)
@@ -72,5 +91,32 @@
             // handler for it.
             System.Diagnostics.Process.Start(JalvirixOem.NewsURL);
         }
+
+        private void l_version_DoubleClick(object sender, EventArgs e)
+        {
+            CopyNoticeToClipboard();
+        }
+
+        private void CopyNoticeToClipboard()
+        {
+            // The text is read from the controls, so the copy always matches what is on screen.
+            string notice = string.Join(Environment.NewLine, new string[]
+            {
+                l_version.Text,
+                l_warnTestVersion.Text,
+                l_warnUpdate.Text,
+                linkLabel1.Text
+            });
+
+            try
+            {
+                Clipboard.SetDataObject(notice, true, ClipboardRetries, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still in use elsewhere. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
